The dictionary hint controller repeats the same logic in several places. Showing a picked word is written out twice, once for the default selection and once for a tapped cell. Raising the dialog-close event is written out twice. The loops that move cells to and from the temp layer mirror each other. The guide fields are assigned in two places. Because the copies can drift, a later change to one path could silently miss another. Please fold these into one shared path each, with no visible change to how the view opens, selects, confirms, cancels or closes.

The class drives the dictionary hint view. When the view opens, `ShowWordRegion` collects the unfinished cells, lifts them and the dict button onto `temp`, and shows the background. Then it either runs a guide's open action or preselects a default word. A tap on a cell arrives through `HandleOnSelectCellEvent`, which records the word and shows the confirm prompt. `HideWordRegion` reverses the move and raises `Dialog.Dialog.OnCloseDialogEvent`. `TapToContinue` only hides the background and raises the same event.

Most of the logic here exists twice. `DefaultSelectCell` and `HandleOnSelectCellEvent` share the same seven-statement tail after the word lookup. Both store the word in `currSelectedWord`, activate `confirmButton` and `cancelsButton`, and then either call `guideSelectedAction` or set `description` to "Confirm your choice" and show it. The only difference is where the word comes from: `wordRegion.ShowDictWithDefault()` in one and `wordRegion.ShowDictWithCell(aCell)` in the other, plus the `running` guard in the event handler. If someone changes the prompt text or adds a button to one path, the other path will quietly keep the old behaviour.

The same goes for the close event. `HideWordRegion` and `TapToContinue` each carry the null check and invocation of `Dialog.Dialog.OnCloseDialogEvent`. The copy in `HideWordRegion` is also indented with tabs while the rest of the file uses spaces, a sign that it was pasted in.

The two cell loops are mirror images. `HideWordRegion` walks `cells`, reparents each cell to `wordRegion.transform` with `worldPositionStays` true, and calls `SetCellSpecStateDisable`. `ShowWordRegion` walks the same list, reparents to `temp` with the same flag, and calls `SetCellSpecStateEnable`. The explanatory comment about keeping the on-screen position sits only on the hide side, even though it applies to both.

Finally, `BindGuide` and `CloseGuide` each write all four guide fields, `guideMode` and the three actions. `CloseGuide` also writes `guideSelectedAction = null` twice: once before invoking the closed callback and once in the final reset.

My plan is to extract one private helper per duplicated piece and make the existing public methods call it. A `ShowSelection(string word)` method takes the tail shared by the two selection paths. `DefaultSelectCell` becomes a single call with `wordRegion.ShowDictWithDefault()`. `HandleOnSelectCellEvent` keeps its `running` guard and then calls it with `wordRegion.ShowDictWithCell(aCell)`. The lookup still runs before the field is assigned, so the order of side effects in the word region does not change.

A `RaiseCloseDialog()` method holds the event null check and invocation. `HideWordRegion` and `TapToContinue` both end with a call to it, in the same position where each raised the event before. This also removes the tab-indented block.

For the loops I write `MoveCells(Transform parent, bool specEnabled)`. It reparents every cell in `cells` with `worldPositionStays` true, then calls either `SetCellSpecStateEnable` or `SetCellSpecStateDisable`. The existing comment about screen position moves into this helper, where it now covers both directions. I considered passing the state method as a delegate instead of a bool. The two call sites only ever want on or off, so a bool reads more plainly at the call and needs no extra types.

For the guide fields, a private `SetGuide(bool mode, Action openAction, Action selectedAction, Action closedCallback)` performs the four assignments. `BindGuide` calls it with `true` and its arguments. `CloseGuide` calls it with `false` and three nulls at the end. I deliberately keep the early `guideSelectedAction = null` in `CloseGuide`, before the closed callback runs. It is not pure redundancy: while the callback executes, a cell selection must fall back to the default prompt rather than re-enter the guide's selection step. I add a short comment so the next reader does not delete it as a duplicate. I also keep the order "clear, invoke, reset". If the callback itself calls `BindGuide`, the final reset still wipes that binding exactly as it does today. Changing that would be a behaviour change, not a refactor.

One small simplification in `ShowWordRegion` comes with the loop extraction. The condition `allNotFinishedCells != null && allNotFinishedCells.Count > 0` guards an `AddRange`, but adding an empty collection is already a no-op. Only the null check carries meaning. The `cells.Clear()` before it stays, along with its comment, because it is what prevents duplicates on a second open.

The public surface stays put. `instance`, the serialized fields, `OnClick`, `ShowWordRegion`, `HideWordRegion`, `BindGuide`, `CloseGuide`, `CancelOperate`, `ConfirmWordWithDict` and `TapToContinue` keep their names and signatures. The host wires buttons to "TapToContinue", "ConfirmWordWithDict" and "CancelOperate" by name, and `MainController` calls `OnClick`, so this matters. The guide handlers write to `description` directly, and `description` is untouched. All new members are private.

Now two worked cases. Suppose the view opens with no guide bound and `ShowDictWithDefault` returns "APPLE". Today `currSelectedWord` becomes "APPLE", both buttons go active, `guideSelectedAction` is null, and the description shows "Confirm your choice". With the helper, `ShowSelection("APPLE")` performs exactly those assignments in the same order.

For a second case, suppose `GetAllNotFinishedCells` returns an empty list. Today the guard skips `AddRange`, `cells` stays empty, and the loop body never runs. With the new code `AddRange` adds nothing, `MoveCells(temp, true)` iterates zero cells, and the result is the same. When it returns null, both versions skip the add entirely. After `cells.Clear()`, that leaves the list empty.

Edge cases are worth pinning down in tests. A tap while `running` is false must still do nothing, so `currSelectedWord` and the buttons stay as they were; the guard stays in the handler ahead of the helper call. A tap with a guide bound must invoke `guideSelectedAction` and leave `description` alone. After `CloseGuide`, a second open must take the default path, which means `guideOpenAction` is null again. During the closed callback, `guideSelectedAction` must already read null. Cells moved by `ShowWordRegion` must come back under `wordRegion.transform` with their spec state disabled after `HideWordRegion`. Both `HideWordRegion` and `TapToContinue` must raise the close event exactly once, and neither may throw when nobody is subscribed.

@@ -76,7 +76,26 @@
         /// </summary>
         private void DefaultSelectCell()
         {
-            this.currSelectedWord = wordRegion.ShowDictWithDefault();
+            this.ShowSelection(wordRegion.ShowDictWithDefault());
+        }
+
+        private void HandleOnSelectCellEvent(Cell aCell)
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            this.ShowSelection(wordRegion.ShowDictWithCell(aCell));
+        }
+
+        /// <summary>
+        /// Records the picked word and shows the confirm and cancel buttons, with either the
+        /// guide's selection step or the default prompt text.
+        /// </summary>
+        private void ShowSelection(string word)
+        {
+            this.currSelectedWord = word;
             this.confirmButton.gameObject.SetActive(true);
             this.cancelsButton.gameObject.SetActive(true);
 
@@ -89,39 +108,16 @@
                 this.description.text = "Confirm your choice";
                 this.description.gameObject.SetActive(true);
             }
-
-        }
-
-        private void HandleOnSelectCellEvent(Cell aCell)
-        {
-            if (!running)
-            {
-                return;
-            }
-
-            this.currSelectedWord = wordRegion.ShowDictWithCell(aCell);
-            this.confirmButton.gameObject.SetActive(true);
-            this.cancelsButton.gameObject.SetActive(true);
-
-            if (guideSelectedAction != null)
-            {
-                this.guideSelectedAction();
+        }
+
+        public void OnClick()
+        {
+            if (running)
+            {
+                HideWordRegion();
             }
             else
             {
-                this.description.text = "Confirm your choice";
-                this.description.gameObject.SetActive(true);
-            }
-        }
-
-        public void OnClick()
-        {
-            if (running)
-            {
-                HideWordRegion();
-            }
-            else
-            {
                 ShowWordRegion();
             }
         }
@@ -129,22 +125,12 @@
         public void HideWordRegion()
         {
             running = false;
-            foreach (Cell cell in cells)
-            {
-                // worldPositionStays true keeps each cell where it is on screen while changing its
-                // parent.
-                cell.transform.SetParent(this.wordRegion.transform, true);
-                cell.SetCellSpecStateDisable();
-            }
+            this.MoveCells(this.wordRegion.transform, false);
             cells.Clear();
 
             this.background.SetActive(false);
             this.dictButtonComponent.TurnBack();
-			
-			if (Dialog.Dialog.OnCloseDialogEvent != null)
-			{
-				Dialog.Dialog.OnCloseDialogEvent();
-			}
+            this.RaiseCloseDialog();
         }
 
         public void ShowWordRegion()
@@ -154,16 +140,12 @@
             // Cleared first so a second open does not hold duplicates of cells.
             cells.Clear();
             var allNotFinishedCells = this.wordRegion.GetAllNotFinishedCells();
-            if (allNotFinishedCells != null && allNotFinishedCells.Count > 0)
+            if (allNotFinishedCells != null)
             {
                 cells.AddRange(allNotFinishedCells);
             }
 
-            foreach (Cell cell in cells)
-            {
-                cell.transform.SetParent(temp, true);
-                cell.SetCellSpecStateEnable();
-            }
+            this.MoveCells(temp, true);
 
             this.background.SetActive(true);
             this.dictButtonComponent.SetParent(temp);
@@ -178,16 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Reparents every cell in cells under parent and switches its spec state on or off.
+        /// </summary>
+        private void MoveCells(Transform parent, bool specEnabled)
+        {
+            foreach (Cell cell in cells)
+            {
+                // worldPositionStays true keeps each cell where it is on screen while changing its
+                // parent.
+                cell.transform.SetParent(parent, true);
+                if (specEnabled)
+                {
+                    cell.SetCellSpecStateEnable();
+                }
+                else
+                {
+                    cell.SetCellSpecStateDisable();
+                }
+            }
+        }
+
         public void BindGuide(Action guideOpenAction, Action guideSelectedAction, Action guideClosedCallback)
         {
-            this.guideMode = true;
-            this.guideOpenAction = guideOpenAction;
-            this.guideSelectedAction = guideSelectedAction;
-            this.guideClosedCallback = guideClosedCallback;
+            this.SetGuide(true, guideOpenAction, guideSelectedAction, guideClosedCallback);
         }
 
         public void CloseGuide()
         {
+            // Cleared before the callback runs so a selection made during it uses the default
+            // prompt instead of the guide's selection step.
             this.guideSelectedAction = null;
 
             if (this.guideClosedCallback != null)
@@ -195,10 +197,15 @@
                 this.guideClosedCallback();
             }
 
-            this.guideMode = false;
-            this.guideOpenAction = null;
-            this.guideSelectedAction = null;
-            this.guideClosedCallback = null;
+            this.SetGuide(false, null, null, null);
+        }
+
+        private void SetGuide(bool mode, Action openAction, Action selectedAction, Action closedCallback)
+        {
+            this.guideMode = mode;
+            this.guideOpenAction = openAction;
+            this.guideSelectedAction = selectedAction;
+            this.guideClosedCallback = closedCallback;
         }
 
         public void CancelOperate()
@@ -237,7 +244,11 @@
         public void TapToContinue()
         {
             this.background.SetActive(false);
-
+            this.RaiseCloseDialog();
+        }
+
+        private void RaiseCloseDialog()
+        {
             if (Dialog.Dialog.OnCloseDialogEvent != null)
             {
                 Dialog.Dialog.OnCloseDialogEvent();
